The SphereCastAll block hands a graph only the raw array of hits. Unity gives no order for that array, and colliders the sphere already touches at the start come back with distance zero and no usable contact point. A graph that wants the first thing the sweep runs into must loop and compare by itself, and easily picks a starting overlap by mistake. The block should also output the nearest collider actually reached by the sweep, whether there was one, and how many colliders overlapped the sphere at the start. The existing result array must stay as it is.

Today the block casts the sphere and stores whatever Physics.SphereCastAll returns straight into result, then goes on to copy the inputs to their outputs. Nothing looks inside the array. That is faithful to the Unity call, but it leaves the usual follow-up question, what the sphere hits first, entirely to the graph. Unity documents no order for the array, so taking element zero is only right by luck, and a proper search means a loop with a comparison built out of blocks.

The second trap is particular to sphere sweeps. A collider that the sphere already overlaps at origin is reported with distance zero, a zero point and a normal facing against the sweep. A plain minimum over distance therefore always prefers such an entry, although its point is meaningless. A character that sweeps from its own centre with its own layer in the mask probably runs into this at once. So the nearest hit has to mean the nearest collider reached by moving, and overlaps need an answer of their own instead of being silently dropped.

I keep result exactly as the call returns it and add three outputs beside it: nearestHit, hasNearestHit and overlapCount. Sorting the array in place would be the obvious alternative, but it would change the order existing graphs receive, and it would still put the overlaps first. Swapping the call for Physics.SphereCast would give a single hit, yet the full list would then need a second query, and that method does not report colliders overlapped at the start. One pass over the array I already have answers everything and needs no extra physics work.

Take a sweep whose array holds distances 3.2, 0 and 1.5 in that order. At present the graph gets those three entries and nothing more; reading the first gives 3.2, and taking the minimum gives the overlap at 0. With the new lines result still holds the same three entries in the same order, the zero entry raises overlapCount to 1, 3.2 becomes the candidate, and 1.5 then replaces it. nearestHit ends up as the 1.5 entry and hasNearestHit is true.

The empty cases matter just as much. If nothing is hit, the loop does not run, so nearestHit is a default RaycastHit, hasNearestHit is false and overlapCount is 0. If the array holds only one entry at distance 0, hasNearestHit is still false but overlapCount is 1, which lets a graph tell being stuck inside something from a clear path. I write all three outputs on every run, so a miss never leaves the hit of an earlier sweep behind. The boolean is needed because a default RaycastHit has distance 0 and could be misread as contact. Two hits at the same distance keep whichever comes first in the array, since the comparison is strict.

The new variables carry Parameter attributes in the same form as the radius and distance ones, with their types spelled out. The block description lists its output parameters by hand, so it has to gain the three names, and the header comment should mention the extra results too. One thing still has to be checked: graphs saved before this probably have no entry for the new outputs, and I rely on the runtime supplying a Variable for each declared parameter, just as the block already assigns its existing outputs without testing them.

A test should place colliders at different depths along the sweep and one around the origin, then assert that the nearest output is the closest one reached, that the overlap is counted but never chosen, and that result matches a direct call. A second run with nothing in the way, on the same block, should pin down that the nearest output is cleared and not carried over.

@@ -1,8 +1,9 @@
 /*
  * Wraps the five-argument Physics.SphereCastAll as a graph block. In sweeps a sphere from origin
  * along direction for up to distance, keeping only hits on layers set in layerMask, and stores
- * them in result. All five inputs are copied to their outputs before Exit and the custom triggers
- * fire.
+ * them in result. It also picks out the nearest hit the sweep reaches and counts the colliders the
+ * sphere already overlaps at origin. All five inputs are copied to their outputs before Exit and
+ * the custom triggers fire.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SphereCastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
-	[VisualLogicBlockDescription("Physics.SphereCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - radius (Single)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - radius (Single)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (RaycastHit[])\r\n")]
+	[VisualLogicBlockDescription("Physics.SphereCastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - radius (Single)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - radius (Single)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (RaycastHit[])\r\n - nearestHit (RaycastHit)\r\n - hasNearestHit (Boolean)\r\n - overlapCount (Int32)\r\n")]
 	public class PhysicsSphereCastAllDo2 : LogicBlock
 	{
 		public Variable originIn;
@@ -33,6 +34,15 @@
 		public Variable layerMaskIn;
 		public Variable layerMaskOut;
 		public Variable result;
+		/// <summary>
+		/// Closest hit the sweep reaches; an empty RaycastHit when hasNearestHit is false.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.RaycastHit), Name = "nearestHit")]
+		public Variable nearestHit;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "hasNearestHit")]
+		public Variable hasNearestHit;
+		[Parameter(VariableType.Output, typeof(System.Int32), Name = "overlapCount")]
+		public Variable overlapCount;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -44,7 +54,29 @@
 		{
 			// With layerMask 1 << 8 = 256 and distance 5, only layer-8 colliders within 5 units of
 			// the sweep can appear in result.
-			result.Value = UnityEngine.Physics.SphereCastAll((UnityEngine.Vector3)originIn.Value, (System.Single)radiusIn.Value, (UnityEngine.Vector3)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value);
+			UnityEngine.RaycastHit[] hits = UnityEngine.Physics.SphereCastAll((UnityEngine.Vector3)originIn.Value, (System.Single)radiusIn.Value, (UnityEngine.Vector3)directionIn.Value, (System.Single)distanceIn.Value, (System.Int32)layerMaskIn.Value);
+			result.Value = hits;
+			// Unity gives no order for the hits, so the nearest one has to be searched for. Colliders
+			// already overlapping the sphere at origin report distance 0 and no real contact point;
+			// they are counted apart and never become the nearest hit.
+			UnityEngine.RaycastHit nearest = default(UnityEngine.RaycastHit);
+			bool found = false;
+			int overlaps = 0;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				if (hits[i].distance <= 0f)
+				{
+					overlaps++;
+				}
+				else if (!found || hits[i].distance < nearest.distance)
+				{
+					nearest = hits[i];
+					found = true;
+				}
+			}
+			nearestHit.Value = nearest;
+			hasNearestHit.Value = found;
+			overlapCount.Value = overlaps;
 			originOut.Value = originIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			directionOut.Value = directionIn.Value;
